Let callers withdraw thumbnail requests they no longer need. Today every request made to the image composer is rendered and reported, even when whoever asked has lost interest, so a stale backlog delays newer requests and holds up disposal. A caller should be able to withdraw, on the UI thread, all file and in-memory requests made with a given client object and learn how many there were. Withdrawn requests must not reach their completion handler, leave an in-memory image undisposed, or start a file write afterwards. Everything else keeps its order and results.

The composer does one job at a time. Requests sit in m_queue, Dispatch takes the oldest, a worker renders it, and JobFinished reports and dispatches again. Nothing in that cycle lets a request leave except by being rendered. If somebody asks for a batch of thumbnails and then closes the panel that wanted them, each one still takes its turn.

That costs two things. A newer request waits behind work nobody will look at, because the order is strictly first in, first out. And disposal waits until the queue is empty and no job is running, so the drawing device and timeline factory stay alive for the whole stale backlog.

The client object is the natural handle. Both kinds of request carry one in a ClientObject field, and it is what the caller already has in hand. Returning a ticket from each request method would be more precise, but it would change the signatures of methods that others already call, and callers would have to store something extra. Withdrawing by client object needs nothing new at request time.

The two ClientObject fields have different interface types, and the two parameter classes share no base. I give them one, ImageAsyncParams, with a Client property that each class answers from its own field, and a Canceled flag. The new method, CancelImages, can then treat both kinds alike. It takes a plain object, because two typed overloads would be ambiguous for something that implements both client interfaces. I compare with ReferenceEquals, since the question is whether this is the same requester, not an equal one.

Queued requests are the easy half. Queue has no removal by item, so I turn it once: take Count items off the front and put back those that belong to someone else. With B, A and C queued and A withdrawn, three steps leave B and C, still in that order. Survivors keep their relative positions, which matters because the order of completion is something callers may lean on.

The running request is harder, because it has already left the queue and only the worker's closure knows it. m_isJobRunning says that something is running but not what. So Dispatch also records the request in m_runningJob, and JobFinished clears it. Both happen on the UI thread, as does cancellation, so that field needs no lock. The Canceled flag is different: the UI thread sets it and the worker reads it, so it is volatile.

I do not try to interrupt rendering. Abandoning a drawing halfway on the shared device risks leaving it in a state the next job does not expect. Instead the worker looks at the flag at the boundaries between steps: before rendering for both kinds, and again before writing for a file. A withdrawal that arrives in mid-render therefore still pays for that one render, but nothing after it.

The second check matters most for files. Take a file request with Quality 80 that is withdrawn while its image is being rendered. Under the present lines CreateFileImage goes on to call WriteJPG with DestPath and 80, and Ok becomes whatever that returns. Under the new lines the write is skipped, ok is false, and the rendered image is disposed on the same path as before. If the write has already begun or finished, the file stays; deleting it would be guesswork, since it may have replaced an earlier file at that path.

For an in-memory request the finished image is normally handed to the completion handler, which then presumably owns it. If the handler is not called, nobody does. So JobFinished disposes the image of a withdrawn request itself. Doing it there rather than in the worker covers the late case too, where rendering is over and JobFinished is already posted but has not run when the withdrawal comes in.

I considered calling the handler with false or a null image for withdrawn requests. Those values already mean that rendering failed, so a caller could not tell the two apart, and a caller that has just withdrawn is often tearing down the very state its handler touches. Silence is the cleaner contract, and the returned count gives the caller the figure it needs to settle its own bookkeeping.

Re-entrancy needs care. A handler may itself withdraw requests for its client object. The request being reported at that moment should not be counted, because its handler is already running. That is why JobFinished clears m_runningJob before anything else, while m_isJobRunning stays set until the handler returns, as its comment promises. CancelImages ends with a call to Dispatch. When a job is still marked as running that call should simply return, and when nothing is running it lets a disposal that was waiting only on the dropped requests go ahead. Asking twice for the same running request counts it once, since an already set flag is skipped.

Two limits go into the contract. The method throws off the UI thread with a plain Exception, because it touches the queue and the running request without locks. And a null client object withdraws nothing and returns zero: in-memory requests may carry no client object at all, and matching null against null would sweep up requests from unrelated callers.

As a worked case, suppose A has a file request running, then B and A each have an in-memory request queued. Today all three are rendered and three handlers run. With the new lines, withdrawing A returns 2, the queue holds only B, the running request ends without its handler, and B is started next and reported as usual. If nobody withdraws anything, Canceled stays false everywhere and each check falls through to what happens now. The component factory that builds the composer from a timeline factory and a drawing device is unaffected, as the constructor keeps its two parameters. Code that holds the composer through an interface probably needs the method declared there as well, which is a separate step to check.

Tests should pin down the mixed case above with its count and order, a withdrawal during rendering that leaves no file behind, an in-memory image that is disposed exactly once when withdrawn late, a withdrawal from inside a handler that does not count the request being reported, a null client object returning zero, and a pending disposal that completes once the remaining requests are withdrawn. A fake drawing device that blocks until released would make the timing cases deterministic.

@@ -2,9 +2,10 @@
  * Renders drawing documents into thumbnails, either written as JPEG files or returned as in-memory
  * images, one request at a time. Requests are queued as parameter objects. Dispatch, which
  * requires the UI thread, hands the oldest request to a thread-pool worker. The worker renders and
- * posts JobFinished back through the dispatcher, and JobFinished reports to the completion handler
- * and dispatches again. Disposal waits until the queue is empty and no job is running before the
- * shared drawing device and timeline factory are disposed.
+ * posts JobFinished back through the dispatcher, and JobFinished reports to the completion handler,
+ * unless the request was canceled, and dispatches again. CancelImages withdraws the requests of one
+ * client object. Disposal waits until the queue is empty and no job is running before the shared
+ * drawing device and timeline factory are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		/// no two jobs use the drawing device at once.
 		/// </summary>
 		private bool m_isJobRunning;
+		/// <summary>
+		/// The request handed to the thread pool, kept so that it can still be canceled. Only used
+		/// on the UI thread; null once JobFinished has started.
+		/// </summary>
+		private ImageAsyncParams m_runningJob;
 		private Queue<object> m_queue;
 		private bool m_destructionPending;
 
@@ -123,6 +129,7 @@
 			}
 
 			var obj = m_queue.Dequeue();
+			m_runningJob = obj as ImageAsyncParams;
 
 			{
 				var param = obj as CreateFileImageAsyncParams;
@@ -150,11 +157,80 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread. The running flag is cleared after the handler returns, so a
-		/// request queued from inside the handler waits and is started by the Dispatch call below.
+		/// Cancels all file and memory requests made with this client object and returns how many
+		/// there were. Their completion handlers are not called. Queued requests are dropped; a
+		/// running one skips the steps it has not begun, but a JPEG that is already being written
+		/// stays. A null client object cancels nothing. Must be called on the UI thread.
+		/// </summary>
+		public int CancelImages(object clientObject)
+		{
+			if (!ExtendedDispatcher.Dispatcher.CheckAccess())
+			{
+				throw new Exception("ImageComposer.CancelImages() must be called on UI thread");
+			}
+
+			// Memory requests may have no client object, so null would match unrelated requests.
+			if (clientObject == null)
+			{
+				return 0;
+			}
+
+			var canceledCount = 0;
+
+			if (m_runningJob != null && !m_runningJob.Canceled && ReferenceEquals(m_runningJob.Client, clientObject))
+			{
+				m_runningJob.Canceled = true;
+				canceledCount++;
+			}
+
+			// One full turn of the queue: the requests of other clients go back in the same order.
+			for (int i = m_queue.Count; i > 0; i--)
+			{
+				var request = (ImageAsyncParams)m_queue.Dequeue();
+				if (ReferenceEquals(request.Client, clientObject))
+				{
+					canceledCount++;
+				}
+				else
+				{
+					m_queue.Enqueue(request);
+				}
+			}
+
+			// A deferred dispose may have been waiting only for the requests dropped above.
+			Dispatch();
+
+			return canceledCount;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. A canceled request ends here without a call to its handler. The
+		/// running flag is cleared after the handler returns, so a request queued from inside the
+		/// handler waits and is started by the Dispatch call below.
 		/// </summary>
 		private void JobFinished(object obj)
 		{
+			// Cleared before the handler runs, so CancelImages called from inside the handler
+			// does not count the request that is being reported.
+			m_runningJob = null;
+
+			var finishedJob = (ImageAsyncParams)obj;
+			if (finishedJob.Canceled)
+			{
+				// No handler takes over the image, so it is disposed here.
+				var memoryJob = obj as CreateMemoryImageAsyncParams;
+				if (memoryJob != null && memoryJob.Image != null)
+				{
+					memoryJob.Image.Dispose();
+					memoryJob.Image = null;
+				}
+
+				m_isJobRunning = false;
+
+				Dispatch();
+				return;
+			}
+
 			{
 				var param = obj as CreateFileImageAsyncParams;
 				if (param != null)
@@ -196,7 +272,7 @@
 			// Any exception becomes Ok = false, so the completion is always posted back.
 			try
 			{
-				param.Ok = CreateFileImage(param.DrawingDocument, param.ThumbnailDescriptor);
+				param.Ok = CreateFileImage(param);
 			}
 			catch (Exception)
 			{
@@ -225,7 +301,10 @@
 			// posted.
 			try
 			{
-				param.Image = CreateImage(param.DrawingDocument, param.ThumbnailDescriptor);
+				if (!param.Canceled)
+				{
+					param.Image = CreateImage(param.DrawingDocument, param.ThumbnailDescriptor);
+				}
 			}
 			catch (Exception)
 			{
@@ -240,15 +319,23 @@
 		}
 
 		/// <summary>
-		/// Returns false when no image was rendered. Otherwise it returns the result of writing a
-		/// JPEG to DestPath at the given Quality, and disposes the image after writing.
-		/// </summary>
-		private bool CreateFileImage(IDocument drawingDocument, ThumbnailDescriptor thumbnailDescriptor)
-		{
-			var image = CreateImage(drawingDocument, thumbnailDescriptor);
+		/// Returns false when no image was rendered or the request was canceled before the write.
+		/// Otherwise it returns the result of writing a JPEG to DestPath at the given Quality. A
+		/// rendered image is disposed in either case.
+		/// </summary>
+		private bool CreateFileImage(CreateFileImageAsyncParams param)
+		{
+			if (param.Canceled)
+			{
+				return false;
+			}
+
+			var thumbnailDescriptor = param.ThumbnailDescriptor;
+			var image = CreateImage(param.DrawingDocument, thumbnailDescriptor);
 			if (image != null)
 			{
-				var ok = image.WriteJPG(thumbnailDescriptor.DestPath, thumbnailDescriptor.Quality);
+				// Checked again, because the request may have been canceled during rendering.
+				var ok = !param.Canceled && image.WriteJPG(thumbnailDescriptor.DestPath, thumbnailDescriptor.Quality);
 				image.Dispose();
 				image = null;
 				return ok;
@@ -362,19 +449,42 @@
 	}
 
 	/// <summary>
+	/// What CancelImages needs to know of a request of either kind.
+	/// </summary>
+	internal abstract class ImageAsyncParams
+	{
+		/// <summary>
+		/// Set on the UI thread while the worker may be reading it, hence volatile.
+		/// </summary>
+		public volatile bool Canceled;
+
+		public abstract object Client { get; }
+	}
+
+	/// <summary>
 	/// Filled on the UI thread; Ok is written by the worker and read in JobFinished.
 	/// </summary>
-	internal class CreateFileImageAsyncParams
+	internal class CreateFileImageAsyncParams : ImageAsyncParams
 	{
 		public IDocument DrawingDocument;
 		public ThumbnailDescriptor ThumbnailDescriptor;
 		public CreateFileImageCompletedHandler CompletedHandler;
 		public ICreateFileImageClientObject ClientObject;
 		public bool Ok;
+
+		public override object Client
+		{
+			get { return ClientObject; }
+		}
 	}
 
-	internal class CreateMemoryImageAsyncParams
+	internal class CreateMemoryImageAsyncParams : ImageAsyncParams
 	{
+		public override object Client
+		{
+			get { return ClientObject; }
+		}
+
 		public IDocument DrawingDocument;
 		public ThumbnailDescriptor ThumbnailDescriptor;
 		public CreateMemoryImageCompletedHandler CompletedHandler;
